The Hall tests only check each control for its first use. The mute button and the TV button are tapped once on and once off. The photo test stops at checking that a second file exists. The scroll is never brought back to where it started. A control that works once but breaks when tapped again would still pass: a toggle stuck after one round trip, a photo counter that repeats a number, or a second shot that opens a new album folder. The tests should drive each of these controls past its first round trip and check that it keeps behaving the same way.

Each Hall test loads the scene and plays a short script of taps and waits. Then it reads the result from the scene's objects, from Money, from PlayerPrefs, or from the files the photo button writes. The header comment says every test starts from launch statics and an empty prefs file. Each test therefore sees exactly the state its own taps build up, which makes it a good place to check what happens on the second and third use.

Right now the toggles stop at one full cycle. For the sound button, the first tap of VolumeController.changeImage must mute the AudioSource on volumen and show vol_off. The second tap must unmute it and show vol_on. ChangeProgram.changeProgram is checked the same way, by whether Image("image") is enabled after one tap and after two. Neither test taps a third time. Suppose a toggle sets a flag on the first tap and never reads it again, or flips a sprite only when the image is in its starting state. Both tests would still pass. A third tap that returns to the first state, and a fourth in the TV case, closes that gap cheaply.

The photo test has the most state at risk. The first tap of PhotoManager.makePhoto must disable the canvas, remove level and write "photo 0.jpeg" into the only folder under the temp folder. After "wait 1" the canvas and level come back. A second tap must produce "photo 1.jpeg". That last check only proves the file exists. It does not check that the second shot hid the scene again, that the file is a JPEG, or that it went into the same album folder rather than a new one. The test also never takes a third shot, so an off-by-one or a counter reset after the second photo would go unseen.

For the photo case I want the strongest checks that still follow from what the test already pins down. After the second tap, the canvas must be disabled and level null again, just as after the first. Directory.GetDirectories(folder).Single() must still equal the album path found earlier. "photo 1.jpeg" must start with FF D8, like "photo 0.jpeg". Then another "wait 1" must bring the canvas and level back, and a third tap must write "photo 2.jpeg". All of this stays inside the existing try block, so the working directory is still restored if an assertion fails.

For the scroll I prefer a separate test to stretching Job19_ShopScrollsBy50. That test has a clear story in its comment: two left taps to 100, one right tap back to 50. A new test can start fresh from x 0, tap ScrollTienda.moveIzq and then ScrollTienda.moveDer, and expect 0. That shows the two directions cancel exactly. One more left tap must give 50 again, the same step as the first. I avoid tapping right from 0, because I cannot tell from here whether the scroll is clamped at its start. A check of -50 would assume something the current tests do not establish.

I leave the shop purchases alone on purpose. A third buy might be expected to take the total to 200, but I do not know whether buying the same item twice is allowed. BuyingWithTooFewCoinsPaysNothingAndKeepsTheOldSprite already covers the refusal side. A repeated-purchase test would rest on a guess, so it is better left out than written wrong.

Here are the expected values in concrete terms. For the sound button, tap three gives mute true and sprite vol_off, the same as tap one. For the TV, tap three leaves Image("image").enabled false and tap four makes it true. For the scroll, a left then a right tap gives position.x 0f, and one more left gives 50f. Today none of those states is reached by any test. After this work each one is asserted with an exact value, in the same Assert.Equal and Assert.True style the file already uses.

The edge cases are mostly about timing. The photo test depends on the one-second wait restoring the scene. I reuse exactly "wait 1", the wait that already works between the first and second shot, and do not assume any shorter interval. The new scroll test uses a single Play call with two taps, as Job19 already does with two left taps. It therefore relies on the same sequencing the runner already handles.

Nothing outside the file depends on these test methods. I keep every existing test name and every existing assertion. The new test follows the Job19 prefix so it groups with the scroll job, but it has its own name. The header comment gets one more sentence saying that the toggles, the scroll and the photo counter are driven past their first round trip. That way a reader knows why the extra taps are there and does not trim them as redundant.

In short, the work adds more taps and more exact expectations in the four places where state carries over between uses, plus one sentence of documentation. It weakens no check and guesses at no behaviour the existing tests do not already imply.

@@ -2,7 +2,8 @@
  * Drives the Hall scene with scripted taps and waits. It checks the coin total, the bought sprite,
  * the shop scroll, photo files, the mute button and the TV image, reading state from Money,
  * PlayerPrefs and the scene's objects. Every test starts from launch statics and an empty prefs
- * file.
+ * file. The toggles, the scroll and the photo counter are driven past their first round trip, so
+ * state left behind by one use cannot go unnoticed in the next.
  */
 using System.IO;
 using System.Linq;
@@ -58,6 +59,18 @@
     }
 
     [Fact]
+    public void Job19_ShopScrollReturnsToItsStartAndMovesOutAgain()
+    {
+        Load("Hall");
+        // A left and a right tap cancel out, so scroll is back at x 0, and the next left tap moves
+        // it out by the same 50 as the first.
+        Play("tap ScrollTienda.moveIzq", "tap ScrollTienda.moveDer");
+        Assert.Equal(0f, Find("scroll").transform.position.x);
+        Play("tap ScrollTienda.moveIzq");
+        Assert.Equal(50f, Find("scroll").transform.position.x);
+    }
+
+    [Fact]
     public void Job20_PhotoHidesTheCanvasAndLevel_SavesNumberedJpegs_ShowsThemASecondLater()
     {
         string workingDirectory = Directory.GetCurrentDirectory();
@@ -80,6 +93,20 @@
             Assert.NotNull(Find("level"));
             Play("tap PhotoManager.makePhoto");
             Assert.True(File.Exists(Path.Combine(album, "photo 1.jpeg")));
+            // The second shot hides the canvas and level again and writes into the same album
+            // folder, as a JPEG like the first.
+            Assert.False(Find("canvas").GetComponent<Canvas>().enabled);
+            Assert.Null(Find("level"));
+            Assert.Equal(album, Directory.GetDirectories(folder).Single());
+            byte[] second = File.ReadAllBytes(Path.Combine(album, "photo 1.jpeg"));
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, second[..2]);
+
+            // A second later the scene is back, and a third shot takes the next number.
+            Play("wait 1");
+            Assert.True(Find("canvas").GetComponent<Canvas>().enabled);
+            Assert.NotNull(Find("level"));
+            Play("tap PhotoManager.makePhoto");
+            Assert.True(File.Exists(Path.Combine(album, "photo 2.jpeg")));
         }
         finally
         {
@@ -99,6 +126,11 @@
         Play("tap VolumeController.changeImage");
         Assert.False(Find("volumen").GetComponent<AudioSource>().mute);
         Assert.Equal("vol_on", Image("volumen").sprite.name);
+        // A third tap mutes again and shows vol_off, so the button keeps toggling after a full
+        // round trip.
+        Play("tap VolumeController.changeImage");
+        Assert.True(Find("volumen").GetComponent<AudioSource>().mute);
+        Assert.Equal("vol_off", Image("volumen").sprite.name);
     }
 
     [Fact]
@@ -109,5 +141,10 @@
         Assert.False(Image("image").enabled);
         Play("tap ChangeProgram.changeProgram");
         Assert.True(Image("image").enabled);
+        // The third and fourth taps repeat the same off and on as the first two.
+        Play("tap ChangeProgram.changeProgram");
+        Assert.False(Image("image").enabled);
+        Play("tap ChangeProgram.changeProgram");
+        Assert.True(Image("image").enabled);
     }
 }
